On Windows, if the embedded browser cannot start, the BrateLin AI panel just stays blank. One line goes to the Rhino command history and the panel gives no sign of it. This happens when the WebView2 Runtime is missing, including when the panel is opened from Rhino's panel list rather than through a command, and when browser start-up fails for any other reason. A failure while setting up the page bridge can also escape as an unhandled exception. The panel should instead explain what went wrong, offer the runtime download, and let the user try again without restarting Rhino.

Today the Windows path in the constructor always calls `CreateWindowsWebView(url)`. That method builds a `WebView2`, subscribes to `CoreWebView2InitializationCompleted`, and fires off `EnsureCoreWebView2Async` without awaiting it. When initialization reports `!e.IsSuccess`, the handler writes "BrateLin: WebView2 failed to start: …" to the command line and returns. The panel's `Content` is still the `NativeControlHost` around a browser that will never show anything. The user sees an empty panel and has nothing to click.

The runtime check that exists, `TryCheckWebView2Compatibility`, is only consulted by commands before they open the panel. The `WebView` command and the NanoBanana command both check it and show the prerequisite prompt. The panel is also registered with Rhino as "BrateLin AI", though, so it can be opened straight from Rhino's panel UI. That path never runs the check and goes directly into the constructor, so the commonest failure, a missing runtime, lands exactly in the blank-panel case.

The second weakness is in the same handler. The lambda is `async` and returns void. After `await _webView2.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(...)`, the handler subscribes to `WebMessageReceived` and sets `Source`. If any of those throws, for instance because the core was torn down while the panel was closing or the script registration failed, the exception has no awaiting caller. It is rethrown on the UI synchronization context as an unhandled exception, and Rhino is the one that has to deal with it. A void async event handler must not let anything escape.

The remedy I want is panel content that represents the failure itself. It should be a short text with the reason, a button that opens the WebView2 download page, and a button that tries again. Three situations should land there. The first is when the runtime check already fails as the panel is built. The second is when the initialization event reports failure. The third is when setting up the bridge throws after a successful initialization.

For the first case I move the decision into a small helper that the constructor uses. It returns the browser when `TryCheckWebView2Compatibility` succeeds and the failure content otherwise. The retry button calls the same helper. Retrying then checks the runtime again rather than blindly building another browser, which matters because the usual recovery is installing the runtime while Rhino is still open. I considered calling `ShowWebView2PrerequisitePrompt` from the constructor instead. But a modal message box while a panel is being built is intrusive, it can appear during Rhino start-up when panels are restored, and once dismissed the panel would still be blank. Content inside the panel persists and can be acted on later.

For the second and third cases the handler calls a method that logs the same command-line message as today, so that output stays. It then replaces `Content` with the failure content and disposes the failed control. I dispose through `Application.Instance.AsyncInvoke` rather than immediately, because the call happens inside that control's own initialization event. Tearing down a WebView2 from within its own callback is asking for trouble, while deferring it to the next UI cycle is harmless. The bridge-setup statements go inside a try/catch so that nothing leaves the async void lambda. The catch routes the exception message to the same failure view.

A retry changes `_webView2`, so the handler should no longer read the field. Today every line in the handler after the success check goes through `_webView2`. If a retry created a new control, a late callback of the old one would operate on the new instance. I capture the freshly created control in a local and use it throughout the handler, for `EnsureCoreWebView2Async`, and for the `NativeControlHost`. The field is still assigned, because `HandleBridgeMessage` uses it to send replies.

When a control fails, I clear `_webView2` only if it still refers to that failed control. With the field cleared, `HandleBridgeMessage` takes its else branch, and `_webView?.ExecuteScript` does nothing on Windows because `_webView` is never set there. A failed browser cannot deliver bridge messages anyway, so no reply is lost. The bridge reply code itself needs no change.

The download button and the existing prompt should open the page the same way. I pull the `Process.Start` call from `ShowWebView2PrerequisitePrompt` into a private static helper and call it from both places. The prompt's text, buttons and result handling stay as they are. Only the line that launches the browser moves. `WebView2DownloadUrl` is still the single source of the address.

For the layout I stay with types the file already draws from `Eto.Forms`: a `StackLayout` with a `Label` and two `Button`s, and `Padding`/`Spacing` given as plain integers. Padding converts implicitly. I avoid alignment or wrap enums whose names could plausibly clash with something in the Rhino namespaces the file imports, and Eto's label wraps by words by default anyway. The label's text is the reason followed by a sentence saying BrateLin AI needs the WebView2 Runtime. For the constructor path that reason is the one `TryCheckWebView2Compatibility` already produces. For the event path it is "The embedded browser could not start: " plus the exception message, or "unknown error" when there is none.

Take a machine without the runtime where the user opens the panel from the panel list. Under the present lines the constructor builds the `WebView2` and initialization fails. The command line gets "BrateLin: WebView2 failed to start: …" and the panel is empty. Under the new lines, `GetAvailableBrowserVersionString` either returns an empty string or throws. The panel then shows "The Microsoft Edge WebView2 Runtime is not installed." or "The Microsoft Edge WebView2 Runtime is not available: …" with the two buttons. After the user installs the runtime, "Try again" passes the check and swaps in a working browser.

Take a second case where initialization succeeds but `AddScriptToExecuteOnDocumentCreatedAsync` throws. Today the exception leaves the async void handler unobserved by any caller and surfaces as an unhandled UI-thread exception, and the page is never navigated. With the change it is caught, the message is logged, and the panel shows "The embedded browser could not start: " followed by that message. The failed control is disposed on the next UI cycle.

Nothing changes when the runtime is present and start-up works. The constructor still ends up with `CreateWindowsWebView(url)`, the bridge script is still registered before `Source` is set, and the comments about ordering and the un-awaited `EnsureCoreWebView2Async` remain accurate. The macOS branch is untouched. `PanelId`, `TryCheckWebView2Compatibility` and `ShowWebView2PrerequisitePrompt` keep their signatures and behaviour for the commands that call them. The existing test that opens "BrateLin AI" still gets a `WebViewPanel`.

A test should pin down three things. With the runtime check failing, the panel's content is the failure layout and not a native host. A failed initialization replaces the content instead of leaving the browser in place. Retrying after the check starts passing yields the browser. The happy-path test should still see the panel visible after opening it.

@@ -39,7 +39,7 @@
             var url = BridgeHelpers.GetLoginUrl(BrateLinPlugin.Instance?.Auth?.ApiKey);
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                Content = CreateWindowsWebView(url);
+                Content = CreateWindowsContent(url);
                 return;
             }
 
@@ -63,26 +63,81 @@
             _webView.Url = new Uri(url);
         }
 
+        /// <summary>
+        /// The Windows panel content: the browser when the WebView2 Runtime is available, otherwise
+        /// a message explaining why it is not, with a way to fetch the runtime and try again.
+        /// </summary>
+        private Control CreateWindowsContent(string url)
+        {
+            return TryCheckWebView2Compatibility(out var reason)
+                ? CreateWindowsWebView(url)
+                : CreateStartupFailureContent(url, reason);
+        }
+
         private Control CreateWindowsWebView(string url)
         {
-            _webView2 = new WebView2();
+            // A local is captured so that a later retry, which replaces _webView2, cannot redirect
+            // this control's initialization to another instance.
+            var webView2 = new WebView2();
+            _webView2 = webView2;
             // The bridge script and message handler are registered before Source is set, so the
             // first document already has the bridge. Navigation waits until the core exists.
-            _webView2.CoreWebView2InitializationCompleted += async (_, e) =>
-            {
+            webView2.CoreWebView2InitializationCompleted += async (_, e) =>
+            {
+                // This handler is async void, so nothing may escape it; any failure replaces the
+                // blank browser with an explanation instead.
                 if (!e.IsSuccess)
                 {
-                    RhinoApp.WriteLine("BrateLin: WebView2 failed to start: " + e.InitializationException?.Message);
+                    ShowStartupFailure(url, webView2, e.InitializationException?.Message);
                     return;
                 }
-                await _webView2.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BridgeHelpers.BuildWindowsBridgeInjectionScript(_context));
-                _webView2.CoreWebView2.WebMessageReceived += (s, args) => HandleBridgeMessage(args.WebMessageAsJson);
-                _webView2.Source = new Uri(url);
+                try
+                {
+                    await webView2.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BridgeHelpers.BuildWindowsBridgeInjectionScript(_context));
+                    webView2.CoreWebView2.WebMessageReceived += (s, args) => HandleBridgeMessage(args.WebMessageAsJson);
+                    webView2.Source = new Uri(url);
+                }
+                catch (Exception ex)
+                {
+                    ShowStartupFailure(url, webView2, ex.Message);
+                }
             };
             // Not awaited; success or failure is reported through
             // CoreWebView2InitializationCompleted.
-            _ = _webView2.EnsureCoreWebView2Async();
-            return new NativeControlHost(_webView2);
+            _ = webView2.EnsureCoreWebView2Async();
+            return new NativeControlHost(webView2);
+        }
+
+        /// <summary>
+        /// Swaps a browser that failed to start for the failure message. The failed control is
+        /// disposed only after its own initialization event has returned.
+        /// </summary>
+        private void ShowStartupFailure(string url, WebView2 failed, string? detail)
+        {
+            RhinoApp.WriteLine("BrateLin: WebView2 failed to start: " + detail);
+            if (ReferenceEquals(_webView2, failed)) _webView2 = null;
+            Content = CreateStartupFailureContent(url, "The embedded browser could not start: " + (detail ?? "unknown error"));
+            Application.Instance.AsyncInvoke(failed.Dispose);
+        }
+
+        private Control CreateStartupFailureContent(string url, string reason)
+        {
+            var retryButton = new Button { Text = "Try again" };
+            // The runtime may have been installed meanwhile, so retrying checks it again.
+            retryButton.Click += (_, __) => Content = CreateWindowsContent(url);
+            var downloadButton = new Button { Text = "Get the WebView2 Runtime" };
+            downloadButton.Click += (_, __) => OpenWebView2DownloadPage();
+            return new StackLayout
+            {
+                Padding = 10,
+                Spacing = 10,
+                Items =
+                {
+                    new Label { Text = reason + "\n\nBrateLin AI needs the WebView2 Runtime to show its page." },
+                    downloadButton,
+                    retryButton
+                }
+            };
         }
 
         private void HandleBridgeMessage(string raw)
@@ -146,8 +201,13 @@
                 MessageBoxType.Warning);
             if (result == DialogResult.Yes)
             {
-                Process.Start(new ProcessStartInfo { FileName = WebView2DownloadUrl, UseShellExecute = true });
-            }
+                OpenWebView2DownloadPage();
+            }
+        }
+
+        private static void OpenWebView2DownloadPage()
+        {
+            Process.Start(new ProcessStartInfo { FileName = WebView2DownloadUrl, UseShellExecute = true });
         }
     }
 
